ThermocoupleInfo can expose a range whose first bound is the larger one. If limits are supplied high-to-low, the temperature range, and the millivolt range for non-temperature display units, come out backwards. Both should always start at the lower bound, so limit checks can rely on them.

The constructor is inconsistent about the order of bounds. With a temperature display unit, the two converted voltages are compared and swapped if needed, so the millivolt range starts at its lower value. The temperature range beside it is built straight from min and max in whatever order they arrive. The non-temperature branch does the same with its millivolt range. The cause is simply that the ordering rule is written inline for one range and never applied to the other two.

Take min 100 and max 0 with a temperature display unit. Today the temperature range is built as 100 to 0, while the millivolt range next to it is put in order, so one object carries two ranges that disagree about which end comes first. With the rule applied everywhere, the temperature range becomes 0 to 100. For a millivolt display unit, min 80 and max -10 currently give 80 to -10, and will give -10 to 80. Limits already passed low-to-high, such as 0 and 100, produce exactly what they do now.

I prefer one small private helper that takes two bounds and returns an ordered Range, used in all three spots. Swapping min and max once at the top would not be enough, because the conversion itself can reverse the order, so the voltages still need their own comparison. Throwing on reversed limits would be harsher than the existing code, which already tolerates reversal by swapping. The helper keeps the same greater-than comparison, so equal bounds pass through unswapped and the converted voltages are treated as before. Range itself probably does not sort its arguments, given that the constructor already swaps by hand.

The comment saying the temperature range keeps the order passed in stops being true and has to go. Every thermocouple type derives from this class, so the rule belongs here and not in each of them. A test should build a small subclass with reversed limits, once per kind of display unit, and check that the lower bound comes first, plus one case with ordered limits to show nothing moves. The 0 to 0 temperature range for non-temperature units stays as it is.

@@ -48,7 +48,7 @@
             // temperature range is left at 0 to 0.
             if (displayUnit.Type != UnitType.Temperature)
             {
-                SetMillivoltRange(new Range(min, max));
+                SetMillivoltRange(CreateOrderedRange(min, max));
                 SetTemperatureRange(new Range(0, 0));
             }
             else
@@ -58,12 +58,10 @@
                 var tempMin = TemperatureC.Instance.ConvertReadingToVoltage(min, type, 0, TemperatureC.Instance, TCMillivolts.Instance);
                 var tempMax = TemperatureC.Instance.ConvertReadingToVoltage(max, type, 0, TemperatureC.Instance, TCMillivolts.Instance);
 
-                // The conversion can return the bounds reversed, so they are swapped as needed to
-                // keep the range's lower bound first.
-                SetMillivoltRange((tempMin > tempMax) ? new Range(tempMax, tempMin) : new Range(tempMin, tempMax));
-
-                // The temperature range keeps the given values unchanged, in the order passed in.
-                SetTemperatureRange(new Range(min, max));
+                // The conversion can return the bounds reversed, so the millivolt range is ordered
+                // on its own converted values, separately from the temperature range.
+                SetMillivoltRange(CreateOrderedRange(tempMin, tempMax));
+                SetTemperatureRange(CreateOrderedRange(min, max));
             }
 
             SetResolution(resolution);
@@ -100,6 +98,12 @@
         /// Sets the temperature range.
         /// </summary>
         private void SetTemperatureRange(Range range) => _temperatureRange = range;
+
+        /// <summary>
+        /// Creates a range from two bounds given in either order, with the lower bound first.
+        /// </summary>
+        private static Range CreateOrderedRange(double first, double second) =>
+            (first > second) ? new Range(second, first) : new Range(first, second);
 
         /// <summary>
         /// Gets the thermocouple resolution in millivolts.
